The exporter tests leave their temporary files behind whenever an assertion fails. The archive test deletes its folder only after both checks pass, and the icon test deletes its file in the middle of its checks. Both tests build their own GUID-named temp path, and the icon test works out a directory entry with bare arithmetic in the test body. The cleanup should happen whether a test passes or fails, the shared setup should be written once, and every existing check should stay exactly as strict as it is today.

Both tests run the real Exporter under mono and write into the temporary folder. `ExportsThePredefinedSettingsArchiveBesideTheConfig` creates a GUID-named folder, writes `App.ini`, runs the exporter and checks the first four bytes of `App.zip`. Only then does it call `Directory.Delete(folder, true)`. If either `Assert.Equal` throws, xunit abandons the method and the folder stays in the temp directory. `ExportsTheSixteenPixelIcon` has the same weakness in another form. If the exit-code assertion fails, `File.Delete(ico)` is never reached. It is called in the middle of the method, between reading the exported bytes and checking them, so cleanup and verification are tangled together.

There is also a small duplication. Both tests build a unique temp path from `Path.GetTempPath()` and a GUID, one as a folder name via `Guid.NewGuid().ToString()` and one as a file name via `Guid.NewGuid() + ".ico"`. The icon test then reads the second directory entry by hand with `22 + 8` and `22 + 12`. The comment has to explain that 22 is the 6-byte header plus one 16-byte entry. That knowledge about the icon layout belongs in one place that takes an entry index, not in the test body as literals.

My plan has three parts. First, a small helper returns a fresh path in the temp folder for a given extension. The archive test passes an empty extension for its folder and the icon test passes ".ico". `Guid.NewGuid() + ""` produces the same string as `Guid.NewGuid().ToString()`, so the folder name keeps its form. Second, a helper takes the bytes of an icon file and an entry index. It computes the entry start as `6 + 16 * index` and returns the image bytes at the offset and size stored in bytes 12 and 8 of that entry. For index 1 the entry starts at 22, so the size is read at 30 and the offset at 34, exactly as now. Third, each test puts its body in a try block and moves its cleanup into a finally block.

I also want the exporter's working directory as a named field next to `Root`, so `RunExporter` no longer holds the build output path inline. This does not change the path. It is still `Root` combined with the same relative folder.

I considered using the new icon helper on the exported file as well, reading its entry 0 instead of `exported.Skip(22)`. I reject that because it would loosen the test. The current check insists the image data starts at byte 22. A helper that follows whatever offset the exported file claims would accept a file with a wrong offset. So the exported side keeps `exported.Skip(22)` and the eight-byte header check unchanged. Only the expected side uses the helper. I also do not turn the exit-code check into a wrapper that asserts zero, because both call sites read clearly as they are.

The finally blocks have edge cases to check. `File.Delete` does not throw when the file is missing, as long as the folder exists. The temp folder always exists, so if the exporter fails before writing the icon, the finally block stays quiet and the exit-code failure is what xunit reports. For the archive test, `Directory.CreateDirectory` stays before the try. If creating the folder fails, there is nothing to delete and the finally block never runs against a missing folder. `Directory.Delete(folder, true)` removes `App.ini` and `App.zip` together, as it does now.

Here is an example. Suppose the exporter returns exit code 2 for the archive test. Today the first `Assert.Equal` throws and the GUID folder with `App.ini` stays on disk. With the new lines the same assertion fails with the same message, then the finally block deletes the folder. Now suppose the icon export succeeds but writes the wrong header. Today the file is already deleted by the time the header check fails, which is harmless. With the new lines the file is deleted in finally after the failed check, so the outcome is the same. If the exit code were nonzero, today nothing would delete the file. Now the finally block tries the delete and finds nothing to remove or removes a partial file.

On the expected side, for the test data described in the comment (a 32x32 image followed by a 16x16 one), `IconImage(source, 1)` returns the same bytes that `source.Skip(offset).Take(size)` returned before. The only difference is that the result is materialised as an array. xunit's `Assert.Equal` with a `byte[]` expected value and an `IEnumerable<byte>` actual value compares element by element, just as the first assertion already does with `new byte[] {...}` against `exported.Take(8)`. The comment that described the 22/8/12 arithmetic moves to the helper's summary, where the numbers now live, and the test comments only keep what is still true at their location.

@@ -22,11 +22,36 @@
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
+        /// <summary>
+        /// The Exporter's output folder, which is also its working directory.
+        /// </summary>
+        static readonly string ExporterFolder = Path.Combine(Root, "002_ApplicationProfiler/bin/Debug/net48");
+
+        /// <summary>
+        /// A path in the temporary folder that nothing uses yet; the extension may be empty.
+        /// </summary>
+        static string NewTempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
+        /// <summary>
+        /// Returns the image data of one directory entry of an icon file. An icon file has a
+        /// 6-byte header and 16-byte directory entries, where byte 8 of an entry holds the image
+        /// size and byte 12 the image's offset.
+        /// </summary>
+        static byte[] IconImage(byte[] ico, int index)
+        {
+            int entry = 6 + 16 * index;
+            int size = BitConverter.ToInt32(ico, entry + 8), offset = BitConverter.ToInt32(ico, entry + 12);
+            return ico.Skip(offset).Take(size).ToArray();
+        }
+
         static int RunExporter(params string[] args)
         {
             // Each argument is wrapped in quotes so that temporary paths stay whole.
             ProcessStartInfo info = new ProcessStartInfo("mono", "ApplicationProfiler.Exporter.exe " + string.Join(" ", args.Select(arg => "\"" + arg + "\"")));
-            info.WorkingDirectory = Path.Combine(Root, "002_ApplicationProfiler/bin/Debug/net48");
+            info.WorkingDirectory = ExporterFolder;
             info.UseShellExecute = false;
             using (Process exporter = Process.Start(info))
             {
@@ -39,36 +64,45 @@
         [Fact]
         public void ExportsThePredefinedSettingsArchiveBesideTheConfig()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string folder = NewTempPath("");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "App.ini"), "[IncludeFiles]\r\n");
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "App.ini"), "[IncludeFiles]\r\n");
 
-            Assert.Equal(0, RunExporter("/ExportZip", Path.Combine(folder, "App.ini")));
-            // "PK" followed by 5 and 6 is the ZIP end-of-central-directory signature, which is
-            // where an archive without entries begins.
-            Assert.Equal(new byte[] { (byte)'P', (byte)'K', 5, 6 }, File.ReadAllBytes(Path.Combine(folder, "App.zip")).Take(4));
-            Directory.Delete(folder, true);
+                Assert.Equal(0, RunExporter("/ExportZip", Path.Combine(folder, "App.ini")));
+                // "PK" followed by 5 and 6 is the ZIP end-of-central-directory signature, which is
+                // where an archive without entries begins.
+                Assert.Equal(new byte[] { (byte)'P', (byte)'K', 5, 6 }, File.ReadAllBytes(Path.Combine(folder, "App.zip")).Take(4));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void ExportsTheSixteenPixelIcon()
         {
-            string ico = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ico");
-            // The test assembly is the executable whose icon is exported.
-            Assert.Equal(0, RunExporter("-exporticon", ico, "-exportexe", typeof(ExporterTests).Assembly.Location));
+            string ico = NewTempPath(".ico");
+            try
+            {
+                // The test assembly is the executable whose icon is exported.
+                Assert.Equal(0, RunExporter("-exporticon", ico, "-exportexe", typeof(ExporterTests).Assembly.Location));
 
-            // The test data holds a 32x32 image, then a 16x16 one; only the second is written.
-            byte[] source = File.ReadAllBytes(Path.Combine(Root, "tests/ApplicationProfiler.Tests/TestData/app.ico"));
-            // An icon file has a 6-byte header and 16-byte directory entries, so 22 skips to the
-            // second entry, where byte 8 holds the image size and byte 12 the image's offset.
-            int size = BitConverter.ToInt32(source, 22 + 8), offset = BitConverter.ToInt32(source, 22 + 12);
-            byte[] exported = File.ReadAllBytes(ico);
-            File.Delete(ico);
-            // Header: reserved 0, type 1 for icon, a count of 1, then width 16 and height 16.
-            Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0, 16, 16 }, exported.Take(8));
-            // With one entry, the image data begins at byte 22 and must equal the source's second
-            // image.
-            Assert.Equal(source.Skip(offset).Take(size), exported.Skip(22));
+                // The test data holds a 32x32 image, then a 16x16 one; only the second is written.
+                byte[] source = File.ReadAllBytes(Path.Combine(Root, "tests/ApplicationProfiler.Tests/TestData/app.ico"));
+                byte[] exported = File.ReadAllBytes(ico);
+                // Header: reserved 0, type 1 for icon, a count of 1, then width 16 and height 16.
+                Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0, 16, 16 }, exported.Take(8));
+                // With one entry, the image data begins at byte 22 and must equal the source's second
+                // image.
+                Assert.Equal(IconImage(source, 1), exported.Skip(22));
+            }
+            finally
+            {
+                File.Delete(ico);
+            }
         }
     }
 }
